Each level is described in three separate parts of the scene builder. Its mission text sits in one array, its class name in another, and its start point and data object names with their positions further down. The only thing keeping them aligned is a comment saying both arrays hold ten entries. The class names are plain strings, so a misspelt or renamed class still compiles.

The goal is to describe each level in one place, with names the compiler checks. The scene must come out exactly as it does today: the same objects, names, positions, mission texts and class list.

Today `Missions` is a public array of ten literal statements. Inside `Build`, `enabler.allClassesName` gets a second literal array of ten class names. The comment above it says both arrays hold ten entries, and that the eighth and ninth names are the same class. A level's N-th mission only pairs with its N-th class name because both lists happen to be written in the same order. ScriptEnabler is handed both, together with `missionText`, and it probably shows `allMissionStatments[i]` when it enables the class named by `allClassesName[i]`. If one list gains a line and the other does not, every later level shows another level's statement. Nothing fails; the text is simply wrong.

The class names have a second weakness. "Level1" through "Level10" and "ZombieLevelController" are string literals. The same classes are also used as types a few lines later in `Script<Level1>()` and the others, but the compiler never links the strings to those types. Renaming `Level7`, or typing "Leve17", still builds. ScriptEnabler would then look for a class that does not exist, probably when the player reaches that level rather than at start-up.

The third piece of per-level data is spread through the level blocks. Each level from 2 to 7 has a line like `Make("Level3Start", new Vector3(3, 0, 0))` and a line like `Make("Level3Data", Vector3.zero, null, false)`. The door level has the same pair under the prefix "DoorLevel", and level 1 has only the data line. These lines follow one pattern: a prefix, "Start" at a position and active at the root, and "Data" inactive at the origin. The pattern is written out by hand every time, so the name and the position can drift just like the missions can.

My plan is a single private table with one row per entry that ScriptEnabler reads, in play order. Each row holds the class name, the mission statement, the prefix for the level's own objects and its start position. The class name comes from `nameof(Level1)`, `nameof(ZombieLevelController)` and so on. `nameof` is already available, since the file uses `?.`. A misspelt or renamed class then becomes a compile error. `Missions` stays public, readonly and a `string[]`. It is now filled from the rows with `Array.ConvertAll`. `allClassesName` is filled the same way inside `Build`. The two lists are then projections of one source and cannot differ in length or order.

C# runs static field initialisers in textual order, so the table must be declared above `Missions`. Otherwise `Missions` would read a null array during type initialisation. I will place the table right where the literal missions are now, with `Missions` directly below it. The row type is a small sealed nested class rather than a struct. That way nothing depends on whether `Vector3` is a value type, and rows with nothing to build can simply hold `Vector3.zero`.

Two helpers turn a row into objects: one for the start point and one for the data holder, each taking the level number. The start helper builds `prefix + "Start"` at the row's position, active at the root. The data helper builds `prefix + "Data"` inactive at the origin. Both go through `Make`, so the tag stays "Untagged" and activation still comes last. Each level block calls them at the same spot where the literal `Make` call stands now. Creation order therefore does not change, which matters because the scene is built in code and anything that walks the hierarchy sees objects in that order.

I considered a more thorough version that loops over the table and builds every start and data object up front. I rejected it for two reasons. It would change creation order, putting all starts and data holders before the level components. It would also force special cases: level 2 takes `newPosition` as a `Transform`, level 1 has no start, and the door data must exist before the lock, doors and door part are parented under it. Calling the helpers in place keeps each block's quirks visible: level 2's `.transform`, level 1 without a start, and the door level's children under `doorLevel.levelData`. The names and places still come from the table.

I also considered holding a `Type` in each row and reading `.Name`. `nameof` gives the same text with less machinery and keeps the row plainly about strings, which is what ScriptEnabler receives. Reflection-based lookups would only help if the table were also used to add the components. It is not, because each level's fields are set by hand with its concrete type.

Levels 9 and 10 need explicit rows. Level 9 repeats `nameof(ZombieLevelController)` with "Hold the door once more.", and level 10 is `nameof(Level10)` with "Look around the town.". Neither gets objects from `Build`: the door level's objects belong to the level 8 row, and level 10's component has no fields set. Both rows have a null prefix and `Vector3.zero`, and the comment on the table says so. Level 1's row has the prefix "Level1" and `Vector3.zero`, because only its data holder is built. I will not add guards against calling the helpers with 9 or 10. Nothing in `Build` does so, and a row documents which levels have which objects.

Here is one example. Before, level 8 builds `Make("DoorLevelStart", new Vector3(0, 0, -11))` and `Make("DoorLevelData", Vector3.zero, null, false)`. After, the start helper with 8 reads the eighth row, with prefix "DoorLevel" and position (0, 0, -11). It builds "DoorLevelStart" at (0, 0, -11), active at the root. The data helper with 8 builds "DoorLevelData" inactive at the origin. The lock is then parented under it exactly as before. Level 2 works the same way: its start helper yields "Level2Start" at (0, 0, -3), and `.transform` is still taken from it for `level2.newPosition`.

Here is a second example, for the lists. Before, `Missions[4]` is "Survive the horde." and `allClassesName[4]` is "Level5". After, the fifth row holds `nameof(Level5)`, which is "Level5", and "Survive the horde.". Both projections give the same values at index 4. The tests compare `Missions[level - 1]` with `missionText.text`. They keep working because `enabler.allMissionStatments` is still assigned `Missions` itself, the same array reference, and its ten strings are unchanged.

Some comments need updating. The summary on `Missions` should say the statements are read from the rows, and the comment above `allClassesName` should say both arrays come from the one table. The remark that only one `ZombieLevelController` component is added still holds, so I keep it. The top-of-file comment describes objects shared across levels and the ordering of `Build`, and neither changes.

The public surface stays the same. `Index`, `Menu`, the four static objects and `Missions` keep their names and types, and `Build(2)` still prints its message and creates nothing. The new table, row type and helpers are all private, so callers see no difference. Build produces the same objects as before.

A test should pin down a few things. `allClassesName` should equal the ten expected names in order, with "ZombieLevelController" at indexes 7 and 8. `Missions` and `allMissionStatments` should be the same reference, with ten entries. The start objects should carry the old names and positions: "Level2Start" at (0, 0, -3) and "DoorLevelStart" at (0, 0, -11), both active. Every "LevelNData" and "DoorLevelData" should still start inactive.

@@ -33,21 +33,30 @@
     public static GameObject LevelHandler, Player, LevelObject, RunButton;
 
     /// <summary>
-    /// Ten statements, handed to ScriptEnabler below alongside the ten class names.
-    /// </summary>
-    public static readonly string[] Missions =
-    {
-        "Save the civilian from the zombies.",
-        "Clear the street before the flying zombies come.",
-        "Kill every zombie, then follow the arrow.",
-        "Protect the civilian and clear the area.",
-        "Survive the horde.",
-        "Watch the sky: some of them fly.",
-        "Hold the road until the horde is gone.",
-        "Keep the zombies from breaking the door.",
-        "Hold the door once more.",
-        "Look around the town.",
+    /// One row per entry ScriptEnabler reads, in play order: the class it enables, the statement
+    /// shown for it, and the prefix and place of the objects Build makes for that level. Level 1
+    /// has no start, so its place is unused; levels 9 and 10 build nothing of their own, so their
+    /// prefix is null. Declared before Missions, which is read from it when the class loads.
+    /// </summary>
+    static readonly LevelRow[] Levels =
+    {
+        new LevelRow(nameof(Level1), "Save the civilian from the zombies.", "Level1", Vector3.zero),
+        new LevelRow(nameof(Level2), "Clear the street before the flying zombies come.", "Level2", new Vector3(0, 0, -3)),
+        new LevelRow(nameof(Level3), "Kill every zombie, then follow the arrow.", "Level3", new Vector3(3, 0, 0)),
+        new LevelRow(nameof(Level4), "Protect the civilian and clear the area.", "Level4", new Vector3(-3, 0, 0)),
+        new LevelRow(nameof(Level5), "Survive the horde.", "Level5", new Vector3(0, 0, 3)),
+        new LevelRow(nameof(Level6), "Watch the sky: some of them fly.", "Level6", new Vector3(2, 0, 2)),
+        new LevelRow(nameof(Level7), "Hold the road until the horde is gone.", "Level7", new Vector3(-2, 0, -2)),
+        new LevelRow(nameof(ZombieLevelController), "Keep the zombies from breaking the door.", "DoorLevel", new Vector3(0, 0, -11)),
+        new LevelRow(nameof(ZombieLevelController), "Hold the door once more.", null, Vector3.zero),
+        new LevelRow(nameof(Level10), "Look around the town.", null, Vector3.zero),
     };
+
+    /// <summary>
+    /// Ten statements, read from the rows above and handed to ScriptEnabler below alongside the
+    /// ten class names taken from the same rows, so the two lists cannot drift apart.
+    /// </summary>
+    public static readonly string[] Missions = Array.ConvertAll(Levels, row => row.Mission);
 
     public static void Build(int scene)
     {
@@ -143,14 +152,14 @@
         // Must come before the first Script<T> call, which adds its component to LevelObject.
         LevelObject = Make("Level", Vector3.zero);
         ScriptEnabler enabler = LevelObject.AddComponent<ScriptEnabler>();
-        // Both arrays hold ten entries. The eighth and ninth names are the same class, and only
-        // one ZombieLevelController component is added below.
-        enabler.allClassesName = new[] { "Level1", "Level2", "Level3", "Level4", "Level5", "Level6", "Level7", "ZombieLevelController", "ZombieLevelController", "Level10" };
+        // Both arrays hold one entry per row of Levels, in the same order. The eighth and ninth
+        // names are the same class, and only one ZombieLevelController component is added below.
+        enabler.allClassesName = Array.ConvertAll(Levels, row => row.ClassName);
         enabler.allMissionStatments = Missions;
         enabler.missionText = missionText;
 
         Level1 level1 = Script<Level1>();
-        level1.levelData = Make("Level1Data", Vector3.zero, null, false);
+        level1.levelData = LevelData(1);
         level1.zombie = zombies;
         // Kept apart from the shared array; it is built inactive at (5, 0, 9).
         level1.SpecialZombie = Zombie("SpecialZombie", new Vector3(5, 0, 9), false);
@@ -159,9 +168,9 @@
         Level2 level2 = Script<Level2>();
         // Unlike the other levels, level 2 takes a Transform for newPosition and the player's
         // Transform as well.
-        level2.newPosition = Make("Level2Start", new Vector3(0, 0, -3)).transform;
+        level2.newPosition = LevelStart(2).transform;
         level2.player = Player.transform;
-        level2.levelData = Make("Level2Data", Vector3.zero, null, false);
+        level2.levelData = LevelData(2);
         level2.zombie = zombies;
         level2.flyZombie = flyZombie;
         level2.car = car;
@@ -170,40 +179,40 @@
         Level3 level3 = Script<Level3>();
         // Level 3 gets two night skies and level 4 two day skies.
         level3.allSkyBox = new[] { new Material { name = "NightSky1" }, new Material { name = "NightSky2" } };
-        level3.newPosition = Make("Level3Start", new Vector3(3, 0, 0));
-        level3.levelData = Make("Level3Data", Vector3.zero, null, false);
+        level3.newPosition = LevelStart(3);
+        level3.levelData = LevelData(3);
         level3.zombie = zombies;
         level3.flyZombie = flyZombie;
 
         Level4 level4 = Script<Level4>();
         level4.allSkyBox = new[] { new Material { name = "DaySky1" }, new Material { name = "DaySky2" } };
-        level4.newPosition = Make("Level4Start", new Vector3(-3, 0, 0));
-        level4.levelData = Make("Level4Data", Vector3.zero, null, false);
+        level4.newPosition = LevelStart(4);
+        level4.levelData = LevelData(4);
         level4.zombie = zombies;
         level4.civilian = civilian;
 
         Level5 level5 = Script<Level5>();
-        level5.newPosition = Make("Level5Start", new Vector3(0, 0, 3));
-        level5.levelData = Make("Level5Data", Vector3.zero, null, false);
+        level5.newPosition = LevelStart(5);
+        level5.levelData = LevelData(5);
         level5.zombie = zombies;
 
         Level6 level6 = Script<Level6>();
-        level6.newPosition = Make("Level6Start", new Vector3(2, 0, 2));
-        level6.levelData = Make("Level6Data", Vector3.zero, null, false);
+        level6.newPosition = LevelStart(6);
+        level6.levelData = LevelData(6);
         level6.zombie = zombies;
         level6.flyZombie = flyZombie;
 
         Level7 level7 = Script<Level7>();
-        level7.newPosition = Make("Level7Start", new Vector3(-2, 0, -2));
-        level7.levelData = Make("Level7Data", Vector3.zero, null, false);
+        level7.newPosition = LevelStart(7);
+        level7.levelData = LevelData(7);
         level7.zombie = zombies;
         level7.car = car;
         level7.SecondCar = secondCar;
 
         // The door level: a lock with a falling part, and two doors that open when it breaks.
         ZombieLevelController doorLevel = Script<ZombieLevelController>();
-        doorLevel.newPosition = Make("DoorLevelStart", new Vector3(0, 0, -11));
-        doorLevel.levelData = Make("DoorLevelData", Vector3.zero, null, false);
+        doorLevel.newPosition = LevelStart(8);
+        doorLevel.levelData = LevelData(8);
         // This level has its own array of one zombie, the only one built with ZombieBreakingDoor.
         doorLevel.zombie = new[] { Zombie("DoorZombie", Vector3.zero, true) };
         // Though active itself, the lock sits under the inactive level data, so it stays out of
@@ -243,6 +252,43 @@
         T script = LevelObject.AddComponent<T>();
         script.enabled = false;
         return script;
+    }
+
+    /// <summary>
+    /// The point a level moves the player to, built active at the root from its row of Levels:
+    /// level 2 gives Level2Start at (0, 0, -3) and level 8 gives DoorLevelStart at (0, 0, -11).
+    /// Only levels 2 to 8 have one.
+    /// </summary>
+    static GameObject LevelStart(int level)
+    {
+        LevelRow row = Levels[level - 1];
+        return Make(row.Prefix + "Start", row.Start);
+    }
+
+    /// <summary>
+    /// The holder of a level's own objects, built inactive at the origin and named from its row of
+    /// Levels, such as Level1Data or DoorLevelData. Only levels 1 to 8 have one.
+    /// </summary>
+    static GameObject LevelData(int level)
+    {
+        return Make(Levels[level - 1].Prefix + "Data", Vector3.zero, null, false);
+    }
+
+    /// <summary>
+    /// One level as ScriptEnabler sees it, with the prefix and place Build uses for its objects.
+    /// </summary>
+    sealed class LevelRow
+    {
+        public readonly string ClassName, Mission, Prefix;
+        public readonly Vector3 Start;
+
+        public LevelRow(string className, string mission, string prefix, Vector3 start)
+        {
+            ClassName = className;
+            Mission = mission;
+            Prefix = prefix;
+            Start = start;
+        }
     }
 
     /// <summary>A zombie, inactive: the prefabs are copied, the special zombie is shown where it stands.</summary>
